Assigning or clearing a parent on an RBCausaleConto row changes its foreign key column silently. Setting Ref_CGConto, Ref_CGConto_DifA, Ref_CGConto_DifD or Ref_RBCausale announces only the reference, although Cd_CGConto, CD_CGConto_DifA, CD_CGConto_DifD or Id_RBCausale takes a new value too. Anything that follows those columns by name keeps showing, or reasoning from, the old key.

A key that changes through its reference should be announced like one set directly, with its old and new value. When the key ends up the same, only the reference should be announced, as today. The resulting key values must not change.

The four association setters do two jobs once the new parent is in place. They add this row to the parent's child set, and they bring the foreign key column into line with the parent. The second job is a bare assignment to the backing field: this._Cd_CGConto = value.Cd_CGConto when there is a parent, and default(string) when there is none. The only notification that follows is the one for the reference itself, such as SendPropertyChanged("Ref_CGConto").

That leaves a gap. The class header says that column setters raise change notifications through the base class, and the column really does change here, but nobody hears about it under its own name. A listener bound to Cd_CGConto keeps the previous code. The base class probably also uses the old and new values it receives to know which members were modified, so a key moved through its reference may look untouched there. I infer that from the argument list, and it still has to be checked in the base class.

Take a row whose Cd_CGConto is "A1" and assign a CGConto whose code is "B2". Under the present lines the field goes to "B2", and the only completion notice is SendPropertyChanged("Ref_CGConto"). Under the new lines SendPropertyChanging("Cd_CGConto", "A1", "B2") is raised first, the field is written, SendPropertyChanged("Cd_CGConto") follows, and then the Ref_CGConto notice goes out as before. The stored key ends up as "B2" both times.

Clearing has the same fault. With Id_RBCausale at 5, setting Ref_RBCausale to null drops the field to 0 without a word about Id_RBCausale. The new lines announce a change from 5 to 0 and then report the reference. I keep the fallback to 0, because the column is a non-nullable Int32 and this work is about telling listeners, not about which value is stored.

The obvious alternative is to assign through the public column property and let its setter do the announcing. That does not work at this point. The reference already counts as assigned, and the column setters refuse a foreign key change in that state, as the header says and as the comment beside the present assignment spells out. Moving the assignment ahead of the reference would not help either, since a previously loaded parent would trip the same refusal. So the field still has to be written directly, and the notifications belong next to that write.

I considered a shared helper taking the storage by ref. It would have to cover both strings and an Int32, and it would hide the column name from the place where the reader wants it. These setters are already written out one per association, so three straightforward statements inside a condition fit better and keep each setter readable alone.

The condition matters as much as the calls. A parent can be attached to a row that already carries its key, for instance when the code was set first and the object is assigned afterwards. Announcing "A1" to "A1" would be noise, and it could make an unmodified column look modified. Each setter therefore works out the new key, compares it with the field, and raises the pair only when they differ. The same test covers clearing a reference whose code is already null, and a parent RBCausale whose key is still 0 while the column is 0.

For the three code columns I pass the parent's Cd_CGConto through AdjustValue with true and 12 before comparing. The columns are char(12), so a code could differ only in the form that AdjustValue evens out, and that should not count as a change. The column setters probably store the same form, which makes the comparison like for like. When there is no parent I leave the value at default(string) and do not run it through AdjustValue, so a cleared reference still stores null exactly as it does now.

On order, the key notifications go between adding the row to the child set and the final reference notice. By then the new reference and the parent's set are both in place, so a handler woken by the key change and looking at the reference finds the matching parent. The closing Ref_CGConto notice still comes last, which is what existing listeners to the reference expect.

The parent side benefits without being touched. CGConto and RBCausale assign these references from their own attach and detach handlers, with entity.Ref_RBCausale = this and entity.Ref_RBCausale = null among them. Adding a row to a parent's set, or removing it, therefore passes through the same setters and will announce the key as well. Callers will notice these extra events, and that is the purpose. A handler that already refreshes on the reference may now refresh twice, which is harmless unless it does heavy work.

Some comments need to follow the behaviour. The header describes association setters as copying the parent key into the column, so it should say that the column's notifications are raised when the key differs. The summary of Cd_CGConto should mention it too, because a reader of that column would otherwise assume that only direct writes are announced. The remarks about bypassing the guard and about the fallback to null or 0 stay true and only need to sit beside the new statements.

A test should subscribe to the property events and check, for each of the four references, that a differing parent yields one key notification followed by the reference notification. It should repeat this for clearing, expecting null for the codes and 0 for Id_RBCausale. It should also pin the silent case, where a parent with an equal key produces only the reference notification. Checking IsMemberModified on the key after a reference assignment would settle the open question about the base class.

@@ -7,7 +7,8 @@
  * an entity, a projected object or a SqlDataReader. Column setters raise change notifications
  * through the base class and refuse to change a foreign key column once its association reference
  * is loaded or assigned. Association setters keep both sides in step by updating the parent's
- * child set and copying the parent key into the column.
+ * child set and copying the parent key into the column, and raise the column's own change
+ * notifications whenever that key differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,8 @@
 
         /// <summary>
         /// Nullable char(12) code that also serves as the key of the Ref_CGConto association.
+        /// Assigning that reference raises the notifications of this column too when the code
+        /// changes.
         /// </summary>
         [ColumnEx(Length = 12, SqlUserTypeId = 175, VEName = "CGConto")]
         [global::System.Data.Linq.Mapping.Column(DbType = "char(12) Null", UpdateCheck = global::System.Data.Linq.Mapping.UpdateCheck.WhenChanged)]
@@ -683,17 +686,21 @@
                     if ((value != null))
 					{					
 						value.Set_RBCausaleConto.Add(this);
-                        // The foreign key column is copied from the parent's Cd_CGConto, writing
-                        // the field directly to skip the guard in the column setter, which would
-                        // throw now that the reference is assigned.
-                        this._Cd_CGConto = value.Cd_CGConto;
 					}
-                    
-					else
-					{						
-                        // Clearing the reference also clears the code column to null, so the row
-                        // no longer points at any CGConto.
-                        this._Cd_CGConto = default(string);
+
+                    // The new code comes from the parent, in the form the column setter stores;
+                    // clearing the reference also clears the code column to null, so the row no
+                    // longer points at any CGConto.
+                    string newKey = (value != null) ? AdjustValue(value.Cd_CGConto, true, 12) : default(string);
+
+                    // The field is written directly to skip the guard in the column setter, which
+                    // would throw now that the reference is assigned, so the notifications of the
+                    // column have to be raised here.
+					if (this._Cd_CGConto != newKey)
+					{
+                        this.SendPropertyChanging("Cd_CGConto", this._Cd_CGConto, newKey);
+                        this._Cd_CGConto = newKey;
+                        this.SendPropertyChanged("Cd_CGConto");
 					}
 					
 					this.SendPropertyChanged("Ref_CGConto");
@@ -733,12 +740,16 @@
                     if ((value != null))
 					{					
 						value.Set_RBCausaleConto_DifA.Add(this);
-                        this._CD_CGConto_DifA = value.Cd_CGConto;
 					}
-                    
-					else
-					{						
-                        this._CD_CGConto_DifA = default(string);
+
+                    // Announce the code column as well, but only when the code really changes.
+                    string newKey = (value != null) ? AdjustValue(value.Cd_CGConto, true, 12) : default(string);
+
+					if (this._CD_CGConto_DifA != newKey)
+					{
+                        this.SendPropertyChanging("CD_CGConto_DifA", this._CD_CGConto_DifA, newKey);
+                        this._CD_CGConto_DifA = newKey;
+                        this.SendPropertyChanged("CD_CGConto_DifA");
 					}
 					
 					this.SendPropertyChanged("Ref_CGConto_DifA");
@@ -778,12 +789,16 @@
                     if ((value != null))
 					{					
 						value.Set_RBCausaleConto_DifD.Add(this);
-                        this._CD_CGConto_DifD = value.Cd_CGConto;
 					}
-                    
-					else
-					{						
-                        this._CD_CGConto_DifD = default(string);
+
+                    // Announce the code column as well, but only when the code really changes.
+                    string newKey = (value != null) ? AdjustValue(value.Cd_CGConto, true, 12) : default(string);
+
+					if (this._CD_CGConto_DifD != newKey)
+					{
+                        this.SendPropertyChanging("CD_CGConto_DifD", this._CD_CGConto_DifD, newKey);
+                        this._CD_CGConto_DifD = newKey;
+                        this.SendPropertyChanged("CD_CGConto_DifD");
 					}
 					
 					this.SendPropertyChanged("Ref_CGConto_DifD");
@@ -822,14 +837,18 @@
                     if ((value != null))
 					{					
 						value.Set_RBCausaleConto.Add(this);
-                        this._Id_RBCausale = value.Id_RBCausale;
 					}
-                    
-					else
-					{						
-                        // The required key falls back to 0 rather than null because the column is
-                        // a non-nullable Int32.
-                        this._Id_RBCausale = default(Int32);
+
+                    // The required key falls back to 0 rather than null because the column is a
+                    // non-nullable Int32.
+                    Int32 newKey = (value != null) ? value.Id_RBCausale : default(Int32);
+
+                    // Announce the key column as well, but only when the key really changes.
+					if (this._Id_RBCausale != newKey)
+					{
+                        this.SendPropertyChanging("Id_RBCausale", this._Id_RBCausale, newKey);
+                        this._Id_RBCausale = newKey;
+                        this.SendPropertyChanged("Id_RBCausale");
 					}
 					
 					this.SendPropertyChanged("Ref_RBCausale");
